The gameplay screen pauses on a new Start or Escape press, but nothing in the input class tells it that a gamepad has dropped out, so a player whose pad loses its connection mid-round has no automatic pause. Add a public IsPauseGame question, taking the controlling player and reporting the player index like the menu questions, that also answers yes when a relevant gamepad has just disconnected. Existing questions keep their answers.

The class comment says the keyboard and four gamepads are read once a frame and that a key or button counts when it is down now and was up last frame. Every question is therefore about presses. A gamepad that drops out presses nothing, so no press question can notice it. The gameplay screen builds its pause check from a new Start press and a new Escape press, and that pair stays false when a battery dies while the round carries on.

The information is already to hand, because a gamepad state carries its own connected flag and both the current and the previous state are kept. I want the loss treated like a press: it counts on the frame where the pad was connected last time and is not connected now. Testing only for a missing pad would be wrong, since a keyboard player with no pad at all would be asked to pause on every frame. The comparison also stays quiet on the first update, when the previous states are still default values and report no connection.

I put this behind IsPauseGame rather than leaving the screen to add a third condition, because the states belong to this class and pausing is one question. It asks about Start first and Escape second, the order the gameplay screen uses now, so if both arrive in one frame the reported player is the same as today. The disconnect check comes last and stays private, as only the pause question needs it. Folding it into the cancel question would be a mistake: menus and message boxes use that one, and a lost pad should not back anybody out of a menu.

Take no controlling player, with the second gamepad connected last frame and gone in this one, and no keys touched. Start and Escape both give false today, so the round continues; IsPauseGame gives true with PlayerIndex.Two. On the next frame both states say disconnected and it gives false again, so the pause is requested once. If the controlling player is One and the second pad drops out, the answer is false and the index is One, because that pad is not the one being played with. When there is no controlling player, any pad that drops out counts, and the lowest index wins if two go together.

Tests should pin down those cases, plus a pad that was never connected, a reconnection, which must not pause, and plain Start and Escape presses. Like a press, a loss lasts a single frame, so a screen that handles no input on that frame misses it; I accept that for consistency. The existing questions are untouched, and the gameplay screen gains the new pause only once it asks IsPauseGame in place of its own pair of checks. The class comment also needs to mention the pause question and the rule for a lost gamepad.

@@ -1,7 +1,8 @@
 /*
- * Reads the keyboard and the four gamepads once a frame and answers the menu questions: a key
- * or button counts when it is down now and was up last frame. Keyboard presses belong to the
- * controlling player, or to player one when there is none.
+ * Reads the keyboard and the four gamepads once a frame and answers the menu and pause
+ * questions: a key or button counts when it is down now and was up last frame, and a gamepad
+ * counts as lost when it was connected last frame and is not now. Keyboard presses belong to
+ * the controlling player, or to player one when there is none.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -83,6 +84,32 @@
                    IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
         }
 
+        /// <summary>
+        /// A new Start or Escape press, or the loss of the controlling player's gamepad (of any
+        /// gamepad when there is no controlling player).
+        /// </summary>
+        public bool IsPauseGame(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            return IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex) ||
+                   IsNewGamePadDisconnect(controllingPlayer, out playerIndex);
+        }
+
+        bool IsNewGamePadDisconnect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                playerIndex = (PlayerIndex)i;
+                // A gamepad that was never connected does not count, so keyboard players are not
+                // paused for lacking one.
+                if ((controllingPlayer == null || controllingPlayer == playerIndex)
+                    && lastGamePadStates[i].IsConnected && !currentGamePadStates[i].IsConnected)
+                    return true;
+            }
+            playerIndex = controllingPlayer ?? PlayerIndex.One;
+            return false;
+        }
+
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
             // The pressing player is not needed here, so the index is discarded.
